On the trade player select screen, running a player search throws away every mark the user has already made. The used-slot count falls back to its opening value, and Decide or Back then hands over none of the earlier picks, so a trade can only be put together from one search result. Marks should survive a search: players still listed stay visibly marked, and players outside the result still count and are still handed over. Anyone who can no longer be offered when the list is rebuilt should lose the mark. Repeated searches should not rebuild the list several times per reply.

A mark currently lives in one place, the isTrade flag of the pooled TradePlayerListItem, with NowCount kept in step by the click handler. That works as long as the items live. PlayerListRefine begins by killing m_PlayerListPool with memory release, so every rebuild destroys the only record of what the user picked.

CloseSearchPlayer accepts that loss. On a positive close it asks the analyzer for team status again and sets NowCount to common_current_count. The count and the rebuilt list agree with each other, but only because both have forgotten the picks. Someone who looks up one player by position and another by rarity can never offer both.

The reset also comes early. NowCount drops as soon as the window closes, while the old items and their flags stay until the reply arrives. A click in that gap works against a count that no longer matches the marks on screen. Collecting the marks when the reply comes in, just before the old items go, closes the gap and lets clicks made meanwhile count.

Take a limit of 5, an opening count of 1 and marks on ids 11, 12 and 13, so NowCount is 4. A search then returns 12 and 20. Under the present lines NowCount becomes 1 at once, the new items start unflagged, and GetTradeItemList has nothing from the earlier picks. Under the new lines NowCount stays 4 while the request runs. On the reply, 11, 12 and 13 move into m_carriedTradeIds, 12 is marked again on its new item, and GetTradeItemList returns 11, 13, 12.

I considered making a list of ids in the view the sole source of truth and ignoring isTrade. That would change the order of the ids handed over even when nobody searches, and the item class has its own dealings with the view: it reads NowCount, LimitCount and GetTradeItemList. So the flags stay in charge for anything on screen, and the view holds only the marks that no item currently shows. Without a search that list is empty and GetTradeItemList starts from an empty list exactly as before.

Another option is to pin marked players to the top of every search result. It keeps them visible, but it mixes players who do not match into the result and makes the empty-result message ambiguous. Leaving the result pure is simpler to explain. The cost is that a mark outside the result can only be taken off after a search that lists the player again, and until then the used-slot count is what shows it.

Putting a mark back on a new item has to go through SelectCheckMark, since that is what draws it. The click code shows a trap there: when NowCount equals LimitCount, a true result means a mark has been taken off. Replaying marks against a full count would go the wrong way. ToggleTradeMark therefore frees the carried slot first, calls SelectCheckMark and lets the ordinary branch take the slot again. With a limit of 5, an opening count of 2 and three marks, NowCount goes from 5 to 4 and back to 5 for each restored item.

Clicks and restoring share that method, which also covers an item whose carried mark was not put back. If such an item is clicked, the mark moves from m_carriedTradeIds onto the item and the count is unchanged, so no id is handed over twice. Restoring skips items where isSelect is false, just as a click does; their marks remain carried.

Restoring assumes that initTableView has filled the items, including m_playerId, by the time it returns. That is probably so, but it still has to be checked in the pool class. If items are filled later, nothing is lost from the count or the ids handed over, only the visible mark is missing until a click. I prefer that to a coroutine that waits a frame and needs its own busy handling.

Keeping marks raises the question of whether they are still valid, because the search fetches team status afresh. A player marked earlier may have joined an entry since. Marked players outside the result are therefore included in the first Analyze call and go through the same team and regulation checks as the listed ones, which is why that loop becomes FilterOfferablePlayers with its candidates passed in. If 13 fails in the example above, its mark goes and NowCount settles at 3. An id that is no longer among the owned players is dropped in the same way.

That check compares the ids from the items with user_player_id. A trade has to identify one owned player, so m_playerId is almost certainly that value, but it should be confirmed in the item class. If it were something else, the marks would be dropped at the rebuild and the count would follow, which is no worse than today.

The handlers need attention too. Every positive close adds PlayerAnalyzer_Communicated to the same analyzer and never takes it off, so a second search leaves it attached twice and one reply builds the list twice. The handler from the first build is probably still attached as well, and it would fill the list with all owned players before the search result replaces them. Taking all three handlers off before attaching the two that are needed gives one build per reply. The analyzer object itself has to stay, because the items ask it for status while the old list is still up.

Setup with no returned list is a fresh start and must clear the carried ids together with the pool. Otherwise picks from an earlier trade could slip into a new one. The path that returns early with a list leaves them alone, which is right: GetTradeItemList already includes carried marks, so a list collected here and handed back has the matching size.

A test should mark three players, search for a result containing one of them, and check the count, the visible mark and the ids passed on by Decide. It should repeat this at the full limit, with a result that matches nobody, with two searches in a row, and with a marked player who has entered a team in between. Taking a restored mark off should lower the count by one. A plain run without a search should still hand over ids in list order, and a fresh Setup after a search should start with no marks.

@@ -4,8 +4,9 @@
  * pooled list, stores the callbacks and asks a UserPlayerStatusAnalyzer for team status. When the
  * analyzer reports back, the owned players are filtered to those outside any team or entry and
  * passing the trade regulation check, then shown in the pooled table. Item clicks adjust NowCount
- * and each item's isTrade flag. Decide and Back collect the ids flagged isTrade and pass them on
- * with their count.
+ * and each item's isTrade flag. A search rebuilds the table but keeps the marks: those of listed
+ * players are set again on the new items, the others are carried by the view. Decide and Back
+ * collect the carried ids and the ids flagged isTrade and pass them on with their count.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
     /// rebuilt.
     /// </summary>
     private List<int> tradeList;
+    /// <summary>
+    /// Marked ids that no item of the current list shows as marked, such as players outside the
+    /// last search result. They use a slot like any other mark.
+    /// </summary>
+    private readonly List<int> m_carriedTradeIds = new List<int>();
 
 
     /// <summary>
@@ -61,7 +67,7 @@
     bool isRegulation;
     bool isPosition;
     /// <summary>
-    /// Players fed to the filter, either all owned players sorted by rarity or the array taken
+    /// Players the list is built from, either all owned players sorted by rarity or the array taken
     /// after a search.
     /// </summary>
     private UserPlayerData[] p_array;
@@ -94,6 +100,8 @@
             yield break;
         }
 
+        // A fresh build starts without marks, so those carried over from an earlier search go too.
+        m_carriedTradeIds.Clear();
         //プレイヤーリストクリア
         m_PlayerListPool.kill(isMemoryRelease: true);
         IsBusy = true;
@@ -207,9 +215,11 @@
     public List<int> GetTradeItemList()
     {
         List<Transform> playerItems = m_PlayerListPool.ItemPool;
-        List<int> tradeIdList = new List<int>();
-
-        // A missing pool yields an empty list, so callers always get a count of zero or more.
+        // Carried marks come first; as long as nobody searches there are none.
+        List<int> tradeIdList = new List<int>(m_carriedTradeIds);
+
+        // A missing pool leaves only the carried ids, so callers always get a count of zero or
+        // more.
         if (playerItems == null)
         {
             return tradeIdList;
@@ -242,27 +252,7 @@
 
         if (item != null && item.isSelect)
         {
-            // SelectCheckMark toggles the mark and returns its new state; below the limit, a new
-            // mark adds a slot and a removed one frees it, e.g. 3 of 5 becomes 4.
-            bool flag = item.SelectCheckMark();
-            if(NowCount < LimitCount)
-            {
-                if(flag == true)
-                {
-                    NowCount++;
-                    item.isTrade = true;
-                }
-                else
-                {
-                    NowCount--;
-                    item.isTrade = false;
-                }
-            }
-            else if(NowCount == LimitCount && flag == true)
-            {
-                NowCount--;
-                item.isTrade = false;
-            }
+            ToggleTradeMark(item);
             
         }
         Debug.Log("NowCount:" + NowCount);
@@ -279,6 +269,116 @@
         item = null;
     }
 
+    /// <summary>
+    /// 選択マークを切り替え、使用数とisTradeを合わせる
+    /// </summary>
+    /// <param name="item"></param>
+    private void ToggleTradeMark(TradePlayerListItem item)
+    {
+        // A carried mark moves onto the item: its slot is freed here and taken again below, which
+        // also keeps SelectCheckMark from seeing a full count.
+        if (m_carriedTradeIds.Remove(item.m_playerId))
+        {
+            NowCount--;
+        }
+
+        // SelectCheckMark toggles the mark and returns its new state; below the limit, a new
+        // mark adds a slot and a removed one frees it, e.g. 3 of 5 becomes 4.
+        bool flag = item.SelectCheckMark();
+        if(NowCount < LimitCount)
+        {
+            if(flag == true)
+            {
+                NowCount++;
+                item.isTrade = true;
+            }
+            else
+            {
+                NowCount--;
+                item.isTrade = false;
+            }
+        }
+        else if(NowCount == LimitCount && flag == true)
+        {
+            // At the limit, true means that an existing mark was taken off.
+            NowCount--;
+            item.isTrade = false;
+        }
+    }
+
+    /// <summary>
+    /// リストを作り直す前に、選択中のIDを画面側に預ける
+    /// </summary>
+    private void CarryTradeMarks()
+    {
+        // GetTradeItemList already contains the ids carried so far, so the list is replaced.
+        List<int> markedIds = GetTradeItemList();
+        m_carriedTradeIds.Clear();
+        m_carriedTradeIds.AddRange(markedIds);
+    }
+
+    /// <summary>
+    /// 預けた選択のうち、新しいリストにいるプレイヤーのマークを付け直す
+    /// </summary>
+    private void RestoreTradeMarks()
+    {
+        List<Transform> playerItems = m_PlayerListPool.ItemPool;
+        if (playerItems == null || m_carriedTradeIds.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            if (playerItems[i] == null)
+            {
+                continue;
+            }
+            TradePlayerListItem item = playerItems[i].GetComponent<TradePlayerListItem>();
+            // Ids without a selectable item stay carried and keep their slot.
+            if (item != null && item.isSelect && m_carriedTradeIds.Contains(item.m_playerId))
+            {
+                ToggleTradeMark(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 所持プレイヤーをレアリティの高い順で取得
+    /// </summary>
+    private UserPlayerData[] GetOwnedPlayers()
+    {
+        return PlayerDataUtility.SortPlayers(Singleton<GameStateManager>.Instance.UserPlayers.Value, n => n.rarity_id, SortOrder.Descending).ToArray();
+    }
+
+    /// <summary>
+    /// 選択中だが、p_arrayに含まれない所持プレイヤーを取得
+    /// </summary>
+    private UserPlayerData[] GetUnlistedMarkedPlayers()
+    {
+        if (m_carriedTradeIds.Count == 0)
+        {
+            return new UserPlayerData[0];
+        }
+
+        var listedIds = new HashSet<int>(p_array.Select(n => n.user_player_id));
+        return GetOwnedPlayers()
+            .Where(n => m_carriedTradeIds.Contains(n.user_player_id) && !listedIds.Contains(n.user_player_id))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// トレードに出せなくなったプレイヤーの選択を外し、使用数を数え直す
+    /// </summary>
+    /// <param name="listed">リストに表示するプレイヤー</param>
+    /// <param name="unlisted">リスト外で選択中のプレイヤー</param>
+    private void KeepOfferableMarks(UserPlayerData[] listed, UserPlayerData[] unlisted)
+    {
+        var offerableIds = new HashSet<int>(listed.Concat(unlisted).Select(n => n.user_player_id));
+        m_carriedTradeIds.RemoveAll(id => !offerableIds.Contains(id));
+        NowCount = common_current_count + m_carriedTradeIds.Count;
+    }
+
     private void PlayerAnalyzer_Communicating(UserPlayerStatusAnalyzer sender)
     {
         Debug.Log("PlayerAnalyzer_Communicating");
@@ -288,7 +388,7 @@
     {
         Debug.Log("PlayerAnalyzer_Communicated_Initialize");
         // Owned players ordered by rarity_id, highest first, before filtering.
-        p_array = PlayerDataUtility.SortPlayers(Singleton<GameStateManager>.Instance.UserPlayers.Value, n => n.rarity_id, SortOrder.Descending).ToArray();
+        p_array = GetOwnedPlayers();
         PlayerListRefine(sender);
     }
 
@@ -296,6 +396,8 @@
     {
         Debug.Log("PlayerAnalyzer_Communicated");
         p_array = TeamUtility._UserPlayerDataArray;
+        // The old items still hold their marks here; PlayerListRefine kills them next.
+        CarryTradeMarks();
 
         PlayerListRefine(sender);     
     }
@@ -305,43 +407,15 @@
         // プレイヤー分析
         m_PlayerListPool.kill(isMemoryRelease: true);
         //絞り込み
-        sender.Analyze(p_array);
-
-        var filtered = new List<UserPlayerData>();
-       
-        bool flag = false;
-        int type = 0;
-        foreach (UserPlayerData item in p_array)
-        {
-
-            flag = ExtractionItem(item);
-
-            // Type 0 always excludes the player; 1 uses the single-player deadline check and
-            // higher values the multi-player check with that type.
-            type = UserDataUtility.IsTradePlayerSelect(item);
-            if (type == 0)
-            {
-                isRegulation = false;
-            }
-            else if (type == 1)
-            {
-                isRegulation = UserDataUtility.TradeDeadLineCheck_OnePlayer(item, sender.CurrentTime);
-            }
-            else if (type > 1)
-            {
-                isRegulation = UserDataUtility.TradeDeadLineCheck_MultiPlayers(item, sender.CurrentTime, type, 1, 0);
-            }
-
-            if (flag && isRegulation)
-            {
-                filtered.Add(item);
-            }
-            
-
-        }
+        // Marked players outside the list are analyzed as well, so that their marks are checked
+        // against the same fresh status.
+        UserPlayerData[] unlisted = GetUnlistedMarkedPlayers();
+        sender.Analyze(p_array.Concat(unlisted).ToArray());
+
         //条件一致アイテム取得
-        var players = filtered.ToArray();
-        // Analyzes again with only the players that passed both checks.
+        UserPlayerData[] players = FilterOfferablePlayers(p_array, sender);
+        KeepOfferableMarks(players, FilterOfferablePlayers(unlisted, sender));
+        // Analyzes again with only the listed players that passed both checks.
         sender.Analyze(players);
 
         // プレイヤーリストをTableViewで作成
@@ -349,10 +423,53 @@
         // The extra buffer matches the number of filtered players shown.
         m_PlayerListPool.ExtraBuffer = players.Length;
         m_PlayerListPool.initTableView(playerList, null, 0);
+        RestoreTradeMarks();
         //表示
         IsNonSelectMessage(players);
 
         CurrentCount_MaxCount();
+    }
+
+    /// <summary>
+    /// トレードに出せるプレイヤーだけに絞り込む
+    /// </summary>
+    /// <param name="candidates">分析済みのプレイヤー</param>
+    /// <param name="sender"></param>
+    private UserPlayerData[] FilterOfferablePlayers(UserPlayerData[] candidates, UserPlayerStatusAnalyzer sender)
+    {
+        var filtered = new List<UserPlayerData>();
+       
+        bool flag = false;
+        int type = 0;
+        foreach (UserPlayerData item in candidates)
+        {
+
+            flag = ExtractionItem(item);
+
+            // Type 0 always excludes the player; 1 uses the single-player deadline check and
+            // higher values the multi-player check with that type.
+            type = UserDataUtility.IsTradePlayerSelect(item);
+            if (type == 0)
+            {
+                isRegulation = false;
+            }
+            else if (type == 1)
+            {
+                isRegulation = UserDataUtility.TradeDeadLineCheck_OnePlayer(item, sender.CurrentTime);
+            }
+            else if (type > 1)
+            {
+                isRegulation = UserDataUtility.TradeDeadLineCheck_MultiPlayers(item, sender.CurrentTime, type, 1, 0);
+            }
+
+            if (flag && isRegulation)
+            {
+                filtered.Add(item);
+            }
+            
+
+        }
+        return filtered.ToArray();
     }
 
     private bool ExtractionItem(UserPlayerData userPlayer)
@@ -403,13 +520,16 @@
         if (isPositive)
         {
             
-            // A positive close rebuilds the list from the search result array and resets the
-            // count, discarding marks made before the search.
+            // Handlers of earlier requests are taken off first, so one reply builds the list once.
+            PlayerAnalyzer.Communicating -= PlayerAnalyzer_Communicating;
+            PlayerAnalyzer.Communicated -= PlayerAnalyzer_Communicated_Initialize;
+            PlayerAnalyzer.Communicated -= PlayerAnalyzer_Communicated;
+
+            // A positive close rebuilds the list from the search result array. The marks are
+            // collected when the reply arrives, so the count stays as it is until then.
             PlayerAnalyzer.Communicating += PlayerAnalyzer_Communicating;
             PlayerAnalyzer.Communicated += PlayerAnalyzer_Communicated;
             PlayerAnalyzer.CommunicateToGetEntryTeam();
-
-            NowCount = common_current_count;
 
         }
 
